A crop stores its "cannot be sold" and "cannot be given" marks as bare integers, and nothing on the record says which value bars the action. Let code ask a crop directly whether it may be sold or gifted, with 1 meaning barred, leaving the stored data unchanged.

The crop record holds unsalable and ungivable as plain ints. Their summaries only name the restriction; neither says that 1 is the value that switches it on. setUngivable stores whatever it gets. Every screen that cares therefore has to know the number and also turn a negative name around in its head. The friend present screen already does this, testing ungivable == 1 for itself. A sale check has to repeat the pattern, and a slip such as testing for 0 the wrong way round compiles without complaint.

I want the record to answer the question in positive form, so I add isSalable and isGivable, and state the meaning of 1 in the two property summaries. Turning the ints into bools would read better, but the master loader passes int.Parse results to both setters and the present screen compares with 1, so both would break. I also prefer methods to further public properties: a method is never part of what XmlSerializer writes, so the master file keeps its shape and nobody has to wonder whether a derived value belongs in it.

The one real decision is what to do with values other than 0 and 1, since the setter does not reject them. I treat only 1 as barred, because that is exactly what the present screen does today; reading every non-zero value as barred would make the two disagree. For unsalable I assume the same convention, which is probably right given the matching names and parsing, but the sale code should be checked before it moves over.

With ungivable at 1, a caller today gets just the number 1; isGivable returns false. With 0 it returns true, and with 2 it also returns true. A test should pin those three values for both methods, and check that setting one mark leaves the other answer alone. Existing callers need no change.

@@ -28,12 +28,12 @@
     public int value { get; set; }
 
     /// <summary>
-    /// 換金不可.
+    /// 換金不可 (1: 不可).
     /// </summary>
     public int unsalable { get; set; }
 
     /// <summary>
-    /// プレゼント不可.
+    /// プレゼント不可 (1: 不可).
     /// </summary>
     public int ungivable { get; set; }
 
@@ -127,6 +127,19 @@
     public void setUngivable(int ungivable) {
 		this.ungivable = ungivable;
 	}
+    /// <summary>
+    /// True when the crop may be sold. Only an unsalable value of 1 bars the sale.
+    /// </summary>
+    public bool isSalable() {
+		return this.unsalable != 1;
+	}
+    /// <summary>
+    /// True when the crop may be given as a present. Only an ungivable value of 1 bars the gift.
+    /// Kept as methods, not properties, so that the XML master file does not change.
+    /// </summary>
+    public bool isGivable() {
+		return this.ungivable != 1;
+	}
     public void setGrowthMax(int growthMax) { 
 		this.growthMax = growthMax;
 	}
